A sync status event says which step ran and what its numeric process status is, but it has no place for a human-readable explanation. A subscriber that sees an unwelcome status can show only the number. Let whoever raises the event optionally supply a short text with the status, readable as `StatusMessage` both as a typed property and by that name through the string indexer. When no text is given it should read as null, and reading that name should no longer be passed to the base event. Existing ways of creating the event must keep working unchanged.

The event carries a sync name, an order number, a method type, a process status and an optional `XmlElement`. The only description of how the step went is `_processStatus`, an int. If the code raising the event knows why a step ended as it did, it has nowhere sensible to put that. The import element is typed as XML and is evidently meant for import content, so wrapping a sentence in an element just to carry it would mislead anyone who reads `ImportElement`.

The need is therefore one more optional value, treated like the ones already there: fixed at construction, exposed as a read-only property and answered by the indexer. The indexer matters as much as the property. The portal service raises this event as `ISyncStatusChangedEvent`, so subscribers probably hold the interface and not the class. That interface does not gain a member here, which means that a subscriber who doesn't cast will probably depend on the string name. Whether the interface exposes the indexer still has to be checked.

The obvious shortcut would be a constructor that takes the string in sixth position, for callers who have a message but no import element. I reject it because the five-argument constructor chains with a literal `null` as its sixth argument. With both an `XmlElement` and a `string` overload at that length, neither conversion is better and the call becomes ambiguous. Any outside caller passing a bare `null` there would stop compiling too. Putting the message seventh, after the import element, avoids this, and a caller without an element simply passes null for it.

I also prefer a separate overload to an optional parameter on the existing constructor. The class already handles its optional import element by overloading, and keeping the six-argument signature means that assemblies compiled against it still find it. The six-argument constructor becomes a chain to the new one with a null message, so the field assignments stay in one body. The five-argument one still chains to the six-argument one and needs only its comment updated, since `StatusMessage` is now null there as well and there are more than two constructors.

Take an event built with "Stock", 3, "Import" and 2. Today its indexer gives 2 for "ProcessStatus", null for "ImportElement", and passes "StatusMessage" to `base[paramName]`, whatever that yields. Afterwards the first two answers are the same and "StatusMessage" gives null directly. If the same values are followed by a null element and "Price list is empty", both the property and the indexer return "Price list is empty", while "ImportElement" still gives null.

That switch from the base to a plain null is the one difference that existing code could notice, and only if it already keeps its own value in the base under exactly that name. I considered falling back to the base when no message was given, but then a subscriber could not rely on what an absent message looks like. "ImportElement" already returns its null field without consulting the base, so I follow that. A search for the string "StatusMessage" in the rest of the program is worth doing first.

I store the text as given. An empty string stays an empty string and is not turned into null, because the event only transports what the sender says, and its other values are stored without any adjustment. The opening comment says that the indexer answers five names, which becomes false, so it has to list the message and say six.

A test should pin down that the five- and six-argument constructors leave `StatusMessage` null through both routes, and that the seven-argument one returns the same text through both. It should also check that the import element and the message arrive independently when only one of them is supplied, and that a six-argument call with a literal `null` still compiles. That last case guards against someone later adding the ambiguous overload.

@@ -1,8 +1,8 @@
 /*
  * An application event that reports a sync step. It carries a sync name, an order number, a method
- * type, a process status and an optional XML import element. These values are fixed by the
- * constructor. They can be read through typed properties or through the string indexer, which
- * answers these five names and hands any other name to the base event.
+ * type, a process status, an optional XML import element and an optional status message. These
+ * values are fixed by the constructor. They can be read through typed properties or through the
+ * string indexer, which answers these six names and hands any other name to the base event.
  */
 using System.Xml;
 using TELVINIA.Utils.Events;
@@ -15,22 +15,37 @@
         private string _syncMethodType;
         private int _processStatus;
         private XmlElement _importElement;
+        private string _statusMessage;
 
         /// <summary>
-        /// Leaves ImportElement null; neither constructor passes a parameter dictionary to the
-        /// base.
+        /// Leaves ImportElement and StatusMessage null; no constructor passes a parameter
+        /// dictionary to the base.
         /// </summary>
         public SyncStatusChangedEvent(object sender, string syncName, int orderNumber, string syncMethodType, int processStatus) :
             this(sender, syncName, orderNumber, syncMethodType, processStatus, null) {
         }
 
+        /// <summary>
+        /// Leaves StatusMessage null.
+        /// </summary>
         public SyncStatusChangedEvent(object sender, string syncName, int orderNumber, string syncMethodType, int processStatus,
-        XmlElement importElement): base(sender) {
+        XmlElement importElement):
+            this(sender, syncName, orderNumber, syncMethodType, processStatus, importElement, null) {
+        }
+
+        /// <summary>
+        /// Takes a readable text to go with the process status. Pass null as importElement when
+        /// there is a message but no element. The message comes last because a string in sixth
+        /// place would make a literal null there ambiguous.
+        /// </summary>
+        public SyncStatusChangedEvent(object sender, string syncName, int orderNumber, string syncMethodType, int processStatus,
+        XmlElement importElement, string statusMessage): base(sender) {
             _syncName = syncName;
             _orderNumber = orderNumber;
             _syncMethodType = syncMethodType;
             _processStatus = processStatus;
             _importElement = importElement;
+            _statusMessage = statusMessage;
         }
 
         /// <summary>
@@ -51,6 +66,8 @@
                         return ProcessStatus;
                     case "ImportElement":
                         return ImportElement;
+                    case "StatusMessage":
+                        return StatusMessage;
                     default:
                         return base[paramName];
                 }
@@ -73,6 +90,13 @@
 
         public int ProcessStatus => _processStatus;
 
+        /// <summary>
+        /// Readable text that explains ProcessStatus, exactly as the sender gave it, or null when
+        /// the sender gave none. The indexer returns the same value, null included, without asking
+        /// the base event.
+        /// </summary>
+        public string StatusMessage => _statusMessage;
+
     }
 
 }
